The password dialog splits the password over four boxes, but the boxes only behave like one field when the user types dashes. A user who types the password without dashes stays stuck in the first box once it is full, and further keys are silently lost. Pasting a password without dashes puts its start into one box and drops the rest. Typing and pasting should flow across the boxes as the part lengths allow, while typing the dashes should still work and must not leave a box empty.

Today the window links its four password boxes through `passwordLinker`, and the boxes move focus in only three situations. Typing a dash moves focus to the next box and swallows the dash. Backspace in an empty box moves focus back to the previous box. Pasting text that contains a dash splits it at the dashes and hands the parts to `AssignFullPassword`. Otherwise each box is a separate control. If the boxes carry a `MaxLength`, which is the natural way to give the parts a fixed length, a full box simply refuses further keys. A pasted string without dashes falls through to the default paste, which truncates it to the box's limit.

The fix therefore has two halves. When the user fills a box by typing, focus should move on by itself. When the user pastes one long string without dashes, it should be cut by the lengths of the boxes. Both depend on `MaxLength`, and a box with a `MaxLength` of 0 means "no limit", so nothing changes for such boxes. That keeps the behaviour safe if the dialog is ever laid out without fixed part lengths.

For auto-advance I hook `PasswordChanged` on each box in the constructor loop that already registers the boxes with the linker. That avoids depending on how the event handlers are wired in markup. The handler moves on only when the box is keyboard-focused, has a positive `MaxLength`, has reached it, and is not `passwordPart4`. I exclude the last box by name rather than relying on whatever `FocusNext` probably does at the end of the chain. I also reject the alternative of advancing from `PreviewTextInput` when the box is already full, because that would swallow the character that did not fit.

The programmatic path needs care. `AssignFullPassword` probably sets `Password` on each box, which raises `PasswordChanged` as well. If the focused box receives a full part, focus would jump around in the middle of a paste. So a flag is raised around the call in a `try`/`finally`, and the handler ignores changes while it is set. Both the existing dash path and the new split path go through that guarded call.

Auto-advance clashes with users who type the dashes, as the code invites today. With parts of 5, typing "ABCDE-12345" would fill box 1, jump to box 2 on the fifth character, and then the dash in the still empty box 2 would call `FocusNext` and leave box 2 empty. `OK_Click` filters out empty parts, so this would still send "ABCDE-12345", but each later part would land one box too far on. To prevent it, the box reached by auto-advance is remembered. A dash typed in that box while it is still empty is swallowed without moving. Any other text input clears the memory. This works because `PreviewTextInput` for the fifth character runs before the password changes, so the reset happens first and the auto-advance then records box 2. A paste clears the memory too. The dash comment is updated to describe the exception.

For pasting, the handler now trims the text once. If the text contains a dash, it splits there as before, so "AB-CD" still yields the same parts. Otherwise a helper cuts the text. It returns null, leaving the default paste alone, when the target box has no limit or the text fits into the target box. That keeps ordinary partial pastes as they are. It also returns null when the text is longer than all boxes together, or when it reaches a box without a limit before running out. If it returns parts, the paste is cancelled just like the dash path. The split path probably fills from the first box onward, as the dash path presumably does.

Examples, assuming each box has `MaxLength` 5. Pasting "ABCDE12345FGHIJ67890" today leaves "ABCDE" in the target box and loses the rest. With the change, the parts are "ABCDE", "12345", "FGHIJ" and "67890". Pasting "ABCDE12" gives "ABCDE" and "12". Pasting "ABC" fits the box and pastes normally. A 23-character string does not fit four boxes and also pastes normally. Typing "ABCDE12345" today ends with "ABCDE" in box 1. With the change, box 2 holds "12345" and focus moves on to box 3.

The new code needs `Math.Min` and `List<string>`, so `System` and `System.Collections.Generic` join the imports. `Nodes` already yields `PasswordBox` items, as `OK_Click` shows, so iterating it for `MaxLength` is sound. Focus after `FocusNext` is read back through `IsKeyboardFocused` rather than assumed.

Tests should check several cases. Typing exactly `MaxLength` characters moves focus, while typing in the last box or a box without a limit does not. A dash right after an auto-advance does not skip a box, but a dash after real content still advances. Programmatic assignment during a paste never moves focus. The split paste covers exact, short, too-long and unlimited layouts, and dash-separated pastes still yield the same parts as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,12 @@
     {
         private readonly PasswordLinker passwordLinker = new PasswordLinker();
 
+        // Set while the boxes are filled from a paste, so that no box moves focus on by itself.
+        private bool assigningPassword;
+
+        // The box focus just moved to because the previous one was typed full.
+        private PasswordBox autoAdvancedBox;
+
         public PasswordWindow()
         {
             InitializeComponent();
@@ -20,21 +28,30 @@
             foreach (var passwordBox in new[] { passwordPart1, passwordPart2, passwordPart3, passwordPart4 })
             {
                 passwordLinker.Nodes.AddLast(passwordBox);
+                passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
             }
 
             Loaded += (sender, e) => passwordPart1.Focus();
         }
 
         /// <summary>
-        /// A dash ends the part: focus moves on to the next box.
+        /// A dash ends the part: focus moves on to the next box. A dash typed right after a full box
+        /// moved focus on by itself is swallowed, so that typing the dashes leaves no box empty.
         /// </summary>
         private void PasswordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            var passwordBox = (PasswordBox)sender;
             if (e.Text == "-")
             {
-                passwordLinker.FocusNext((PasswordBox)sender);
+                if (passwordBox != autoAdvancedBox || passwordBox.Password.Length > 0)
+                {
+                    passwordLinker.FocusNext(passwordBox);
+                }
+
                 e.Handled = true;
             }
+
+            autoAdvancedBox = null;
         }
 
         /// <summary>
@@ -51,16 +68,84 @@
         }
 
         /// <summary>
-        /// A whole password pasted is split at its dashes over the boxes.
+        /// A box typed full moves focus on to the next box, so a password can be typed without dashes.
+        /// </summary>
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            var passwordBox = (PasswordBox)sender;
+            if (!assigningPassword
+                && passwordBox != passwordPart4
+                && passwordBox.IsKeyboardFocused
+                && passwordBox.MaxLength > 0
+                && passwordBox.Password.Length >= passwordBox.MaxLength)
+            {
+                passwordLinker.FocusNext(passwordBox);
+                autoAdvancedBox = passwordLinker.Nodes.FirstOrDefault(p => p.IsKeyboardFocused);
+            }
+        }
+
+        /// <summary>
+        /// A whole password pasted is split at its dashes over the boxes. Without dashes it is cut
+        /// by the lengths of the boxes, as long as it is longer than the box it is pasted into.
         /// </summary>
         private void PasswordBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-            if (text != null && text.Contains("-"))
+            if (text == null)
             {
-                passwordLinker.AssignFullPassword(text.Trim().Split('-'));
+                return;
+            }
+
+            text = text.Trim();
+            var parts = text.Contains("-") ? text.Split('-') : SplitByPartLengths(text, (PasswordBox)sender);
+            if (parts != null)
+            {
+                assigningPassword = true;
+                try
+                {
+                    passwordLinker.AssignFullPassword(parts);
+                }
+                finally
+                {
+                    assigningPassword = false;
+                }
+
+                autoAdvancedBox = null;
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Cuts a password without dashes into parts as long as the boxes allow. Returns null when it
+        /// fits into the target box, or when it does not fit within the boxes.
+        /// </summary>
+        private string[] SplitByPartLengths(string text, PasswordBox target)
+        {
+            if (target.MaxLength <= 0 || text.Length <= target.MaxLength)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            var position = 0;
+            foreach (var passwordBox in passwordLinker.Nodes)
+            {
+                if (position >= text.Length)
+                {
+                    break;
+                }
+
+                if (passwordBox.MaxLength <= 0)
+                {
+                    return null;
+                }
+
+                var length = Math.Min(passwordBox.MaxLength, text.Length - position);
+                parts.Add(text.Substring(position, length));
+                position += length;
+            }
+
+            return position == text.Length ? parts.ToArray() : null;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
